When the countdown before a slam runs out, the torso piece aims at the exact spot where the player is standing at that moment. A player who simply keeps walking sideways is already gone when the piece arrives, so movement alone beats the attack. Designers need a per-piece setting that makes the slam anticipate the player's sideways movement, with a limit on how far the aim may stray from the player. It must never make the piece launch away from the side the player is on. Pieces that leave the setting alone must attack exactly as they do today.

The aim of a slam is decided in one place. HintingFollowing runs through the countdown, and on the first frame where Time.time is past Values[11].ParamValue it sets LaunchVector to the normalized difference between the player's position and the piece's, stores the same player position in TargetPos, and switches to Launching. Nothing about how the player has been moving enters that calculation, so the aim is a snapshot of one frame.

That snapshot is the cause of the weakness. The piece needs some time to cover the distance, and a player walking at a steady speed has left the spot by then. The countdown is an obvious time to watch the player, because HintingFollowing already runs on each of its frames, yet the present lines only read the player's position at the very end. The information needed for a better aim is available and simply goes unused.

I want the lead expressed in seconds, because that maps directly onto what a designer is tuning: roughly how long the flight takes. Speed times seconds gives a distance, and the aim moves sideways by that much. A fixed distance would be simpler, but it would overshoot a slow walker and undershoot a runner. Zero seconds then naturally means no anticipation, so the default needs no separate on/off switch.

The other approach the code suggests is to steer during flight. LaunchVectorCorrecter already lowers the aim frame by frame, so a sideways pull toward the player could sit there too. I prefer to leave the flight alone. A homing piece would take away the player's chance to dodge after the launch, whereas a lead fixed at launch still lets the player beat it by reversing direction. The effect also stays in the step that picks the aim.

The speed has to come from somewhere. Asking the player for a Rigidbody would assume a component that these lines do not establish, whereas the player's transform is already read here. So I measure the change in x between countdown frames and divide by Time.deltaTime. Single-frame readings are jumpy, particularly if the player moves on physics steps, which it probably does, so each reading is blended into a running value over DriftBlendTime, a quarter of a second.

The blend has concrete consequences. With 0.02 second frames each reading has a weight of 0.08. If the player walks right at a steady 3 units per second, the running value starts at 0 and reaches about 2.95 after fifty readings, which is one second. A countdown much shorter than that gives a smaller lead than the true speed would. I accept this, since it errs toward today's aim and not toward a wild guess.

Take a piece at x 0, y 2 and a player at x 6, y 0, on the same z, with the measured speed settled at 3. The present lines aim at x 6 and give a direction of about (0.949, -0.316). With a lead of 0.3 seconds and the limit at its default of 1, the lead is 0.9, so the new lines aim at x 6.9 with a direction of about (0.960, -0.278). With the lead left at 0, the aim stays at x 6 and the direction is the same as now.

A player running toward the piece is the awkward case. Put the player at x 1 with the piece still at x 0 and the speed at -3. A plain lead of -0.9 would aim at x 0.1, and a slightly larger one would land behind the piece and reverse the launch. Stopping at the piece's own x is no good either: at equal height the difference could become a zero vector, and normalizing that yields no direction to move in.

So the lead may close at most half of the sideways gap. In that example the aim stops at x 0.5, giving about (0.243, -0.970) where the present lines give (0.447, -0.894). Whenever there is a sideways gap at all, the horizontal part of the launch keeps its sign. If the player is at exactly the piece's x, the code treats the player as being on the right, so a leftward lead is dropped and the aim is the player's own position, as it is now.

I compare the two real positions for that check and do not rely on StandPos. GrandGregFightScript assigns StandPos as AtLeft or AtRight, but whether it is always current on the launch frame would still have to be checked there. The positions on the launch frame cannot be stale. They also do the right thing if the player has slipped past to the other side during the countdown, since the guard then follows the player across.

Only x is moved. Leading on y would make the piece shoot upward whenever the player happens to be rising in a jump as the countdown ends, and it would work against the downward curve applied later. TargetPos has to receive the same led point as LaunchVector, because the curve in LaunchVectorCorrecter is measured against the target's x. If TargetPos kept the player's raw position, the bend would finish for one point while the launch heads for another.

State must not leak between slams. A position remembered from an earlier slam, divided by one frame's time, would look like an enormous speed. MakeSlammingMethod already resets the per-slam flags, so the running speed and the marker for a first reading are cleared there too, without touching the player. The first reading after that only records a position. Frames with a zero Time.deltaTime, as happens when time is stopped, are skipped, because dividing by it would poison the blended value.

I keep the two settings as named public fields and not as further indices into Values. That list is read by position, so another index would throw on any piece whose list has not been extended. New fields pick up their initial values on saved objects, which leaves the lead at 0. The Range attributes keep both from going negative in the inspector. BossHealthPointsScript writes Values[11] and reads Values[8] on this component, and neither gets a new meaning.

Tests should pin four things: a zero lead yields the player's position for both TargetPos and the direction; a steady walker moves the aim by speed times seconds up to the limit; a player closing in never pulls the aim past the halfway point, from either side; and a second slam starts with no speed carried over from the first. A run with time stopped during the countdown is worth including, since a single bad division would stay in the running value until the next slam.

@@ -6,7 +6,9 @@
  * attacking, on CurrAttaState. Trigger callbacks move a launch into Landing when the piece touches
  * floor or leaves-tagged objects, and they toss the player on a hit. Collision callbacks set
  * InCombat. Values[11] is a shared absolute-time deadline: the countdown, the landing and the
- * vulnerable phase each overwrite it before the next phase reads it.
+ * vulnerable phase each overwrite it before the next phase reads it. When AimLeadTime is above
+ * zero, the countdown also measures the player's sideways speed, and the launch aims ahead of the
+ * player by that speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,36 @@
     /// </summary>
     public Vector3 TargetPos, PrePos;
     /// <summary>
-    /// Holds a unit direction toward the player at launch, which LaunchMethod and LandingMethod
+    /// Holds a unit direction toward the aim point at launch, which LaunchMethod and LandingMethod
     /// multiply by Values[3] to get velocity; contacts zero its parts and landing bleeds x toward
     /// zero.
     /// </summary>
     Vector3 LaunchVector;
+    /// <summary>
+    /// Seconds of the player's sideways movement that the launch aims ahead. 0 aims at the spot
+    /// where the player is when the countdown ends.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float AimLeadTime = 0f;
+    /// <summary>
+    /// Farthest sideways distance from the player that AimLeadTime may move the aim, in units.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float AimLeadLimit = 1f;
+    /// <summary>
+    /// Seconds over which the measured speed is blended, so one odd frame cannot swing the aim.
+    /// </summary>
+    private const float DriftBlendTime = 0.25f;
+    /// <summary>
+    /// PlayerDriftX is the blended sideways speed of the player in units per second; LastPlayerX is
+    /// the player's x at the previous reading.
+    /// </summary>
+    private float PlayerDriftX, LastPlayerX;
+    /// <summary>
+    /// False until the first reading of a slam, so an x left over from an earlier slam is never
+    /// turned into a speed.
+    /// </summary>
+    private bool DriftTracked;
     public GrandGregFightScript.PieceStates CurrState;
     public CapsuleCollider SlamCaps, TiredCaps;
     public BoxCollider TiredBox;
@@ -324,18 +351,23 @@
 
     /// <summary>
     /// Keeps following the target during the countdown; once the Values[11] deadline passes, it
-    /// aims at the player's current position and switches to Launching.
+    /// aims at the player's current position, moved ahead by AimLeadTime if that is set, and
+    /// switches to Launching.
     /// </summary>
     private void HintingFollowing()
     {
         GrandGreg.GregPartFollowerMethod2(transform.position, TargetPos, PrePos, Values[0].ParamValue, Spritter, GrandGreg.IdleFlip, 0.0002f, GetComponent<Rigidbody>(), false);
+        TrackPlayerDriftM();
 
         if (Time.time > Values[11].ParamValue)
         {
             MakeRendererM(true);
-            LaunchVector = (PlayerS.transform.position - transform.position).normalized;
+            // The direction and the target share one point, so the launch curve bends toward the
+            // same place the piece is launched at.
+            Vector3 AimPoint = FindAimPointM();
+            LaunchVector = (AimPoint - transform.position).normalized;
             PrePos = transform.position;
-            TargetPos = PlayerS.transform.position;
+            TargetPos = AimPoint;
             CurrAttaState = AttackStates.Launching;
             return;
         }
@@ -375,6 +407,53 @@
             }
         }
         return IsDone;
+    }
+
+    /// <summary>
+    /// Blends this frame's sideways player speed into PlayerDriftX. Example: moving 0.06 in a 0.02
+    /// second frame is a speed of 3, and PlayerDriftX goes 0.02 / 0.25 = 8% of the way toward it.
+    /// </summary>
+    private void TrackPlayerDriftM()
+    {
+        // A stopped clock gives no speed, and dividing by it would spoil the blended value.
+        if (AimLeadTime <= 0f || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        float PlayerX = PlayerS.transform.position.x;
+        if (DriftTracked)
+        {
+            float FrameSpeed = (PlayerX - LastPlayerX) / Time.deltaTime;
+            PlayerDriftX = Mathf.Lerp(PlayerDriftX, FrameSpeed, Time.deltaTime / DriftBlendTime);
+        }
+        LastPlayerX = PlayerX;
+        DriftTracked = true;
+    }
+
+    /// <summary>
+    /// Returns the player's position with x moved ahead by AimLeadTime, at most AimLeadLimit away.
+    /// Height is never led, so a jump does not make the piece aim upward.
+    /// </summary>
+    private Vector3 FindAimPointM()
+    {
+        Vector3 AimPoint = PlayerS.transform.position;
+        if (AimLeadTime <= 0f)
+        {
+            return AimPoint;
+        }
+        float LedX = AimPoint.x + Mathf.Clamp(PlayerDriftX * AimLeadTime, -AimLeadLimit, AimLeadLimit);
+        // A player running toward the piece may close at most half of the gap, so the aim stays on
+        // the player's side and never falls onto the piece itself.
+        float MidwayX = (transform.position.x + AimPoint.x) * 0.5f;
+        if (AimPoint.x >= transform.position.x)
+        {
+            AimPoint.x = Mathf.Max(LedX, MidwayX);
+        }
+        else
+        {
+            AimPoint.x = Mathf.Min(LedX, MidwayX);
+        }
+        return AimPoint;
     }
 
     private void BallonerM()
@@ -554,7 +633,8 @@
     /// <summary>
     /// Until the piece reaches Values[5] short of the target's x, the aim's y is lowered each frame
     /// by Values[4] scaled by progress from PrePos.x. Because the change adds up frame by frame and
-    /// is not re-normalized, the path curves downward.
+    /// is not re-normalized, the path curves downward. The target's x already includes any lead
+    /// from AimLeadTime, so the curve is measured against that point and not against the player.
     /// </summary>
     private void LaunchVectorCorrecter()
     {
@@ -619,6 +699,9 @@
         Counted1 = true;
         Counted2 = true;
         Counted3 = true;
+        // The player's speed is measured afresh during every countdown.
+        PlayerDriftX = 0f;
+        DriftTracked = false;
         AttackStates AttansPas = AttackStates.Launching;
         if (Vector3.Distance(transform.position, TargetPos) <= Values[13].ParamValue)
         {
